When an entity has no rigidbody, the magnet takes it without any notice, and dropping it then throws halfway through with an exception that does not say which object is at fault. Adding to the score likewise throws when there is no score manager, which cuts short whatever the entity was doing. Both cases should be reported in the log with enough detail to find the entity among many pooled ones, and should no longer interrupt the caller. A bodyless entity should still travel to the magnet, and healthy entities should behave as they do now.

The two halves of the magnet effect disagree about whether an entity has to have a rigidbody. The pick-up side tests `gameObject.rigidbody != null` before it touches `isKinematic` and `useGravity`, so a bodyless entity is accepted without a word. `DropFromMagnet` makes no such test: it kills the tweens and then writes straight to `gameObject.rigidbody.useGravity`. For that same entity the drop throws after the tweens are already gone, and the exception does not carry the name of the object that lacks the component.

`UpdateScore` has the same sort of gap. It calls `AddToScore` directly on `ScoreManager.Instance`, so if no manager exists, for instance in a test scene or while a scene is being torn down, the call throws. `PayLoad` passes its `scoreOnRemove` and a multiple of its `scoreOnExplode` through here, and `FsmEntity` reports a score too. An exception at that point probably leaves a removal or explosion half finished, which is a much worse result than a few missing points.

I want each of these to become a log entry and an ordinary return. Catching exceptions around the bodies would be the blunt way, but it would also hide real faults inside `AddToScore` or `HelperPhysic.Throw`, so I prefer to test the exact precondition. Adding a rigidbody on the fly in the drop is another option, but it would invent mass and collision behaviour that nobody set up on the prefab. A missing component is a setup mistake, and the useful response is to say where it is.

The messages have to identify one object among pooled copies that may share a name. A small private helper, `DescribeForLog`, returns the object name, the concrete type and the local position, and all three messages use it so they read alike. I also pass `gameObject` as the log context, which lets the Unity editor highlight the object when the entry is clicked. The type matters because this is a base class, and `PayLoad`, `PowerUp` and `FsmEntity` all derive from it.

Severity follows the consequence. At pick-up the entity can still be tweened to the magnet, so that is a warning, and the rest of the move goes on as before. It appears on each pick-up of such an entity, which I accept because it points to a prefab that needs fixing. A failed drop and a lost score change are errors, because something the player should see does not happen. In the drop I keep the tween kill ahead of the check, so a bodyless entity stops where it is and is not pulled on towards a magnet that has let go.

Take a `PayLoad` named Crate(Clone) with no rigidbody at local position (10, 200, 0). Today `DropFromMagnet` kills its tweens and throws on the gravity line. With the change it logs "Cannot drop from magnet, no rigidbody on 'Crate(Clone)' (PayLoad) at (10.0, 200.0, 0.0); it stays where it is", given Unity's usual one-decimal vector format, and returns. Likewise `UpdateScore(50)` without a manager throws today; afterwards it logs a lost score change of 50 with the same description. With a manager present, `AddToScore` still receives 50.

For an entity that has a body, the drop still turns gravity on, then clears the kinematic flag, then throws with the same arguments; only the repeated component lookup becomes one local. What a caller can notice is that these two failures no longer surface as exceptions. If `SpawnableCatcher` releases several entities in a row, which I still have to check, one bad entity would no longer keep the others from dropping. The comment at the top of the file should mention the new reporting as well.

A test should pin down that dropping a bodyless entity returns normally and logs one error containing its name, that picking it up logs a warning and still starts the move, and that a score change without a manager returns and reports the amount. The healthy cases deserve a check too: a dropped body ends up non-kinematic with gravity on, and no message is written.

@@ -2,7 +2,8 @@
  * Base for pooled entities, adding score reporting and an anti-gravity magnet effect. The
  * parameterless MoveToMagnet picks a jittered point on screen, and the overload stops physics,
  * kills running tweens and tweens position and rotation there over 0.2 seconds. DropFromMagnet
- * turns gravity back on and throws the object.
+ * turns gravity back on and throws the object. A missing score manager or rigidbody is logged
+ * together with the entity it concerns, and the caller is not interrupted.
  */
 using BunnyBonker;
 using GarsaLio;
@@ -17,9 +18,25 @@
     {
     }
 
+    // Name, type and position, so that a log line points at one pooled object among many.
+    private string DescribeForLog()
+    {
+        return "'" + gameObject.name + "' (" + GetType().Name + ") at " + transform.localPosition;
+    }
+
     protected void UpdateScore(int score)
     {
-        ScoreManager.Instance.AddToScore(score);
+        var scoreManager = ScoreManager.Instance;
+        if (scoreManager == null)
+        {
+            // Entities report score while being removed or exploding, so losing the points
+            // is better than aborting the rest of that work.
+            Debug.LogError("No ScoreManager, lost a score change of " + score
+                + " from " + DescribeForLog(), gameObject);
+            return;
+        }
+
+        scoreManager.AddToScore(score);
     }
     
     // Generic effect that will make all payload that got in the 
@@ -55,6 +72,13 @@
             rigidbody.isKinematic = true;
             gameObject.rigidbody.useGravity = false;
         }
+        else
+        {
+            // The move itself works without a body, but DropFromMagnet will not be able to
+            // release this entity again.
+            Debug.LogWarning("Moving to magnet without a rigidbody, a later drop will fail: "
+                + DescribeForLog(), gameObject);
+        }
 
         // Killing existing tweens first keeps a drop or throw tween from fighting the magnet move.
         Go.killAllTweensWithTarget(transform);
@@ -77,8 +101,18 @@
     internal void DropFromMagnet()
     {
         Go.killAllTweensWithTarget(transform);
-        gameObject.rigidbody.useGravity = true;
-        rigidbody.isKinematic = false;
+
+        var body = gameObject.rigidbody;
+        if (body == null)
+        {
+            // Gravity and the throw both need a body, so the entity is left where its tween stopped.
+            Debug.LogError("Cannot drop from magnet, no rigidbody on " + DescribeForLog()
+                + "; it stays where it is", gameObject);
+            return;
+        }
+
+        body.useGravity = true;
+        body.isKinematic = false;
         HelperPhysic.Throw(gameObject, 500, 500, 0, 0, -1, 0, false, 20, 45);
     }
 
